A skill level cannot say whether it deals direct damage or buff damage at all. Checking only the base value misses levels whose damage comes purely from attribute scaling. Callers should be able to ask the level data directly for both kinds, with stored data unchanged.

The header comment describes the shape: the damage and buff damage groups each combine a base value with RealAttributeType and parameter fields. Nothing in the class answers the simple question of whether such a group amounts to anything, so each caller has to work it out. The obvious shortcut is to compare the base value with zero, and at least one caller in the hero utilities does that with BuffDamageBaseValue. That is only part of the answer, because a level can leave the base at 0 and put everything into an attribute term.

I want two questions on the data class, HasDamage and HasBuffDamage. Each is true when the base is non-zero or when either attribute term counts. A term counts only if its type is something other than REAL_NONE and its parameter is non-zero, and one small private helper holds that rule so both groups share it. I compare with "not equal to zero" rather than "greater than zero", so a negative base still counts as filled in. These are methods rather than fields because the class is serialized: XML serialization skips methods, and a new field would risk touching the stored layout.

Take a level with BuffDamageBaseValue 0, a real type in BuffDamageAttribute1 and 0.5 in BuffDamageAttribute1Param. A base-only check says there is no buff damage; HasBuffDamage returns true. With the same type but a parameter of 0, it returns false, since the term adds nothing. A parameter of 0.5 beside REAL_NONE also gives false, because there is no attribute to scale from.

Tests should pin down those three cases for each group, for the second term as well as the first, plus a base-only level and an entirely empty one. They should also confirm that filling one group leaves the other's answer false. Existing callers keep their own checks; whether the base-only one should move over still has to be checked against the text it builds. The summon group has a similar shape, but I leave it out because the question here is about damage. The header comment should mention the two questions.

@@ -3,7 +3,8 @@
  * groups cover direct damage, extra critical and miss terms, buff damage, summoned monster HP and
  * physical attack, cooldowns, a chance factor, weakness timing, and personal and team attribute
  * packs. The damage, buff damage and summon groups each combine a base value with
- * RealAttributeType and parameter fields.
+ * RealAttributeType and parameter fields. HasDamage and HasBuffDamage tell whether a level fills
+ * in the damage and buff damage groups.
  */
 using System.Xml.Serialization;
 
@@ -88,6 +89,28 @@
 
         [Optional] public ConfCommonAttrSetPack[] team_attrs;
 
+        /// <summary>
+        /// True when the base value or at least one attribute term of the group is non-zero.
+        /// </summary>
+        public bool HasDamage()
+        {
+            return DamageBaseValue != 0
+                || HasTerm(DamageAttributeType1, DamageAttributeParam1)
+                || HasTerm(DamageAttributeType2, DamageAttributeParam2);
+        }
+
+        public bool HasBuffDamage()
+        {
+            return BuffDamageBaseValue != (sfloat)0
+                || HasTerm(BuffDamageAttribute1, BuffDamageAttribute1Param)
+                || HasTerm(BuffDamageAttribute2, BuffDamageAttribute2Param);
+        }
+
+        private static bool HasTerm(RealAttributeType type, sfloat param)
+        {
+            return type != RealAttributeType.REAL_NONE && param != (sfloat)0;
+        }
+
 
 	}
 
